A player who wants to leave the DominoQQ table while dealt into a hand is only shown a notice. The request is then forgotten, so they must watch for the end of the hand and ask again, possibly missing the gap before the next deal. Let callers ask for a scene change that waits: it should happen by itself once the hand finishes, or at once if the player is not in a hand. Callers must be able to see that such a request is waiting and withdraw it. The existing leave call must keep refusing mid-hand as it does today.

When a leave request reaches BackToScene on a live connection, the first thing it looks at is Controller.Model.IsMePlaying. If the local player is in a hand, the answer is a dialog with the STAND_UP_PLAYING_NOTIFY text. The target has been written to backScene, but nothing ever comes back to it once the hand is over. The player's intention is lost, and the only way forward is to ask again at the right moment.

The right moment is already known here. OnFinishGame walks Model.Seats and calls UpdateUserPlaying with false for every entry, which is probably what makes IsMePlaying turn false. From then on an ordinary leave is accepted. So the missing piece is small: remember that someone asked, and act on it at the end of that handler.

I do not want to change what BackToScene itself does mid-hand. Whoever calls it today expects the notice, and a silent wait in its place would look like a dead button to a screen that knows nothing about waiting. A separate call, BackToSceneAfterHand, lets a caller opt in, and the refusal stays exactly as it is. I also considered a boolean option that alters BackToScene, but then the same call would mean two things depending on state set elsewhere, which is harder to follow.

The waiting target gets its own field, leaveAfterHandScene, with null meaning that nothing waits. Reusing backScene is tempting, since it already holds a scene name. However, it starts as "scene_lobby" and so can never say "no request". Writing to it early would also leave a trace after the player changes their mind. With a separate field, withdrawing is a single assignment, and IsLeavingAfterHand is a null comparison that a screen can use to show a marker or an undo button.

Take a player in a hand who asks for "scene_lobby". Today, through BackToScene, they get the dialog and remain at the table after the hand ends. Through the new call, no dialog appears, leaveAfterHandScene becomes "scene_lobby" and IsLeavingAfterHand reads true. When a successful g_finishgame arrives, the seats are cleared and the same method is called again with "scene_lobby". This time IsMePlaying should be false, so it goes on to BackToScene. If the player is not in a hand to begin with, the first call already takes that route and nothing is stored.

Calling the same method again from OnFinishGame, and not BackToScene directly, has a useful side effect. If the model still reports the local player as playing for some reason, the request is simply stored again and waits for the next finish. The direct route would put the refusal dialog in front of somebody who pressed nothing at that moment. The call sits after the loop, so no seat is skipped and the scene change is the last thing the handler does. An error reply does not reach that point, and the request keeps waiting.

Controller.IsExitToLobbyRunning needs care. The timeout in RequestExitToLobby only waits while that flag is true, and a controller-driven exit probably raises it before asking the network object to leave. A leave that starts from OnFinishGame has no such step before it, so without help the loading overlay could stay up if the server never answers. I therefore set the flag just before handing over to BackToScene. Its value is Connector.IsConnected and not a plain true, because without a connection no room reply is awaited and the flag should not be left raised.

A plain BackToScene call can also arrive while a request is waiting. If it is refused because the hand is still running, the waiting request should survive, since the player clearly still wants to go. If it goes ahead, the waiting one is obsolete and must be dropped, or a late g_finishgame could start a second leave with a different target. Clearing the field only when IsMePlaying is false, right before the existing check, covers both cases. It also does the clearing for the normal deferred run, so there is no second place to keep in step.

Two other exits cut the wait short. On a lost connection the dialog takes over and leads to the lobby, so I drop the request there. The other is the local user being taken out of the room before the hand ends. In that case OnUserLeaveRoom should honour the scene that was asked for. Suppose the player has queued "scene_room" and backScene still holds its initial "scene_lobby". Removal from the room would load the lobby if that handler ignored the request; copying the queued name into backScene first makes it load "scene_room". With no request waiting, backScene is untouched and the result is the same as now. The summary above that handler needs a sentence for this, because it says backScene comes from only two sources.

A repeated request during the same hand replaces the earlier target, so the last choice wins. Withdrawing when nothing waits does nothing. Withdrawing after the leave has begun does not stop it, since the field is already null by then; I say so in the summary so that nobody takes it for a general cancel.

As for reach, the controller builds this object by passing itself to the constructor, and that stays as it is. If the controller holds it through DominoQQGameNetworkInterface, the three new members probably have to be declared there before a screen can use them, which still has to be checked. No message to the server changes, because the wait is purely local.

Tests should pin down that a mid-hand request shows no dialog and sends nothing until g_finishgame, then leaves exactly once for the requested scene. They should also check that a withdrawn request leaves the player seated after the finish, that a refused BackToScene keeps the waiting request while an accepted one clears it, and that a forced room leave mid-hand loads the queued scene. One more case should confirm that BackToScene on its own still shows the notice during a hand.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private string backScene = "scene_lobby";
 		/// <summary>
+		/// Scene requested through BackToSceneAfterHand while the local player is still in a hand;
+		/// null when no such request is waiting.
+		/// </summary>
+		private string leaveAfterHandScene = null;
+		/// <summary>
 		/// Localization key for the body of the disconnect dialog; this class only reads it, so it
 		/// keeps its initial key.
 		/// </summary>
@@ -139,6 +144,10 @@
 			UIManage.IsLoadingModelVisible = false;
 
 			DW.Log(string.Format("OnConnectionLost: reason={0}", reason));
+
+			// The dialog below always leads to the lobby, so a request waiting for the end of the
+			// hand has nothing left to wait for.
+			leaveAfterHandScene = null;
 
 			UIManage.ShowMessageDialog(
 					DWLocalizationManager.GetString("Disconnect"),
@@ -155,7 +164,8 @@
 
 		/// <summary>
 		/// Only the local user's own leave ends the exit and loads backScene, which is either the
-		/// scene BackToScene recorded or the lobby default. Other users leaving are only logged.
+		/// scene BackToScene recorded or the lobby default. A request still waiting for the end of
+		/// the hand takes precedence over both. Other users leaving are only logged.
 		/// </summary>
 		protected void OnUserLeaveRoom(int roomId, string user, bool isMe)
 		{
@@ -165,6 +175,11 @@
 
 			if (isMe)
 			{
+				// Being taken out of the room before the hand ends still leads to the scene that was
+				// asked for.
+				if (IsLeavingAfterHand) backScene = leaveAfterHandScene;
+				leaveAfterHandScene = null;
+
 				Controller.IsExitToLobbyRunning = false;
 				Controller.BackToScene(backScene);
 			}
@@ -333,6 +348,10 @@
 			}
 			else
 			{
+				// A leave that goes ahead replaces one waiting for the end of the hand; a refused
+				// one keeps it, so the player still leaves when the hand is over.
+				if (!Controller.Model.IsMePlaying) leaveAfterHandScene = null;
+
 				if (Controller.Model.IsMePlaying)
 				{
 					UIManage.ShowMessageDialog(string.Empty, DWLocalizationManager.GetString("STAND_UP_PLAYING_NOTIFY"),
@@ -381,6 +400,41 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		/// <summary>
+		/// True while a BackToSceneAfterHand request waits for the running hand to finish.
+		/// </summary>
+		public bool IsLeavingAfterHand { get { return leaveAfterHandScene != null; } }
+
+		/// <summary>
+		/// Like BackToScene, but a request made during a hand is kept instead of refused. No notice
+		/// is shown, and OnFinishGame carries the request out. Outside a hand, or when disconnected,
+		/// it takes effect at once. A second request during the same hand replaces the first.
+		/// </summary>
+		public void BackToSceneAfterHand(string sceneName)
+		{
+			if (Connector.IsConnected && Controller.Model.IsMePlaying)
+			{
+				leaveAfterHandScene = sceneName;
+				return;
+			}
+
+			// RequestExitToLobby keeps its timeout only while this flag is set, and a leave started
+			// from OnFinishGame has nobody else to set it. When disconnected no room reply is
+			// awaited, so the flag stays down.
+			Controller.IsExitToLobbyRunning = Connector.IsConnected;
+			BackToScene(sceneName);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting BackToSceneAfterHand request, so the player stays at the table after
+		/// the hand. It does nothing when no request waits, and it does not stop a leave that has
+		/// already begun.
+		/// </summary>
+		public void CancelBackToSceneAfterHand()
+		{
+			leaveAfterHandScene = null;
+		}
+
 		#region Recived Event
 
 		/// <summary>
@@ -642,6 +696,10 @@
 				{
 					Controller.UpdateUserPlaying(Model.Seats[i].userId, false);
 				}
+
+				// Runs last, once every seat is cleared. If the local player still counts as playing,
+				// the request is stored again and waits for the next finish.
+				if (IsLeavingAfterHand) BackToSceneAfterHand(leaveAfterHandScene);
 			}
 		}
 
